The carrier codes carry meaning that code can only get at by knowing the numbers. Comments say which carriers are balloons, which hold bullseyes that stay put and which move them, but a caller has to rebuild those groups from raw ranges, and the bottle sitting at 21 among the balloons makes that easy to get wrong. Callers should be able to ask any carrier whether it is a balloon, whether its bullseyes are fixed and whether they move. Existing names and codes must stay as they are, and a carrier outside a group should simply answer no.

The enum already knows how its carriers are grouped, but only in prose. A comment heads the carriers whose bullseyes don't move, another heads those that do, and a summary above Carrier_bottle_01 warns that the balloons are 11 to 20 and 22 to 24. None of that can be called. Code that wants to treat balloons differently, or to choose behaviour by whether the bullseyes move, has to turn the comments into comparisons itself, and each place that does so can get it wrong on its own.

The bottle is the clearest trap. Carrier_balloon_10 is 20, Carrier_bottle_01 is 21 and Carrier_balloon_11 is 22, so the obvious test from the first balloon to the last accepts a bottle. The summary explains this to someone reading the enum, but does nothing for someone who writes the range from memory. I want that exception written once, in code, next to the values it depends on.

I add three extension methods in a static class beside the enum: IsBalloon, HasFixedBullseyes and HasMovingBullseyes. An enum cannot hold methods, and extensions let a caller ask the carrier directly without any conversion. Moving the bottle to a code outside 11 to 24 would leave only balloons in that range, but the codes are explicit and may well be stored, so I leave every one alone. An attribute on each member would also work, yet it would need reflection to read and would repeat what the codes already say.

For the two bullseye groups I use half-open ranges with named members as bounds. Fixed runs from Carrier_VerticalLow_01, which is 100, up to but not including Carrier_FiveStar_01, which is 601. Moving starts at Carrier_FiveStar_01 and stops before Carrier_Table_01 at 701. Since the upper bound is the first member of the next group, a further fixed carrier at 503 falls on the right side without anyone touching the method. The balloon test instead stops at Carrier_balloon_13, because the bottle shows that the low codes are shared with other things, and I would not assume that 25 will be a balloon.

Some examples make the difference concrete. For Carrier_bottle_01 the present lines offer only the number 21, and a plain 11 to 24 comparison says it is a balloon; IsBalloon returns false for it and true for 20 and 22. Carrier_Windmill_03 is 502, so HasFixedBullseyes returns true and HasMovingBullseyes returns false, while for Carrier_FiveStar_01 at 601 the two answers swap. The fixed windmills rotate, but they sit under the heading for bullseyes that don't move, and I follow the heading.

A false answer needs care. The bullseye comments do not say which way tables, brackets and animals go, so those carriers get false from all three methods, and so does the bottle. A balloon is neither fixed nor moving by these methods. HasMovingBullseyes returning false therefore does not prove that the bullseyes are still, and I say in the class summary that the groups do not cover every carrier. Guessing for those kinds would put a claim in code that the enum never makes. Values cast from undefined numbers are sorted by the same ranges, so 550 counts as fixed; checking for defined members seems beyond what a grouping question needs.

The comments at the two group headings gain the range each method relies on, because whoever adds a carrier there has to choose a code that keeps it in its group. The note for moving carriers also mentions windmills 04 and 05, whose name alone might suggest the fixed group. The bottle's summary points to IsBalloon so that a reader who learns of the gap also finds the safe test.

Nothing that compiles today should change meaning, since no member or code moves. I still have to check that no other type in the program is called TargetCarrierTypeExtensions, and any place that already compares raw ranges can move over separately. Tests should pin the edges: 10, 11, 20, 21, 22, 24 and 25 for balloons, 99, 100, 502, 600 and 601 for fixed, and 600, 601, 700 and 701 for moving. One more pass over all defined members should confirm that no carrier answers true to more than one method.

@@ -28,7 +28,7 @@
     Carrier_balloon_10=20,
     /// <summary>
     /// Carrier_bottle_01 takes 21 inside the balloon run, so the balloons are 11 to 20 and 22 to
-    /// 24, not one block.
+    /// 24, not one block. <see cref="TargetCarrierTypeExtensions.IsBalloon"/> leaves it out.
     /// </summary>
     Carrier_bottle_01=21,
     Carrier_balloon_11=22,
@@ -36,6 +36,8 @@
     Carrier_balloon_13=24,
 
     //bullseyes don't move######################################################################
+    //HasFixedBullseyes covers every code from 100 up to the moving carriers at 601, so a new
+    //fixed carrier needs a code from 100 to 600
     //bullseyes don't move : vertical
     Carrier_VerticalLow_01 = 100,
     /// <summary>
@@ -59,6 +61,8 @@
     Carrier_Windmill_03 = 502,
 
     //bullseyes move  ##########################################################################
+    //HasMovingBullseyes covers every code from 601 up to the tables at 701, so a new moving
+    //carrier needs a code from 601 to 700. Windmills 04 and 05 belong here, not with 01 to 03
     //bullseyes move : List forward, list back
     Carrier_FiveStar_01 = 601,
     Carrier_Circle_01 = 602,
@@ -131,3 +135,40 @@
     Carrier_Animal_06 = 906,
 
 }
+
+/// <summary>
+/// Sorts carriers into the groups that the comments in <see cref="TargetCarrierType"/> describe.
+/// The answers rest on the codes, never on declared order. The groups do not cover every carrier:
+/// the none, ball, bottle, table, bracket and animal carriers get false from all of these methods.
+/// </summary>
+public static class TargetCarrierTypeExtensions
+{
+    /// <summary>
+    /// True for the balloons: codes 11 to 24, except 21, which is the bottle.
+    /// </summary>
+    public static bool IsBalloon(this TargetCarrierType carrier)
+    {
+        return carrier >= TargetCarrierType.Carrier_balloon_01
+            && carrier <= TargetCarrierType.Carrier_balloon_13
+            && carrier != TargetCarrierType.Carrier_bottle_01;
+    }
+
+    /// <summary>
+    /// True for the carriers whose bullseyes don't move, including those that just rotate: codes
+    /// from 100 up to, but not including, 601.
+    /// </summary>
+    public static bool HasFixedBullseyes(this TargetCarrierType carrier)
+    {
+        return carrier >= TargetCarrierType.Carrier_VerticalLow_01
+            && carrier < TargetCarrierType.Carrier_FiveStar_01;
+    }
+
+    /// <summary>
+    /// True for the carriers whose bullseyes move: codes from 601 up to, but not including, 701.
+    /// </summary>
+    public static bool HasMovingBullseyes(this TargetCarrierType carrier)
+    {
+        return carrier >= TargetCarrierType.Carrier_FiveStar_01
+            && carrier < TargetCarrierType.Carrier_Table_01;
+    }
+}
